When the boost gauge is full it tilts, lifts and pulses, but the particle effect that the gauge already has a slot for is never played, so whoever sets up the gauge gets nothing from assigning one. Let a designer choose in the inspector whether the effect stays off, accompanies each pulse, or emits for as long as the gauge is full. It must stop emitting when the gauge is no longer full, loses its accelerator or is disabled. Gauges already set up must look as they do now until someone opts in, and an unassigned effect must do no harm.

The full-gauge feedback hangs on one branch in Update. When accelerator.FillRatio is at least 1, StartParticles runs; otherwise animationLoopEnabled is cleared. Despite its name, StartParticles starts no particles. It sets the flag, stops any earlier loop and starts AnimationLoop, and nothing more. The pulse in Scale is equally silent: it grows the rect to 110% and shrinks it back through LeanTween and never touches fillParticle. So the effect has a slot on this component and nothing that drives it.

Take a gauge whose FillRatio is 1. At present the full branch calls StartParticles, the motion loop starts, and the particle system is left alone. With a ratio of 0.25 the else branch clears the flag, and again the particle system is left alone. The two cases differ in motion only. What I want is for the first to be able to emit particles and for the second to be sure to stop them.

There are two sensible readings of particles on a full gauge. One is a short puff with every pulse, which suits the rhythm of the loop; the other is a steady emission that lasts as long as the gauge is ready. Which looks right depends on the art, and the code cannot settle that. I therefore make it a choice, FillParticleMode, with Off, EachPulse and WhileFull, held in a serialized field next to loopTime, which is already the tuning value for this animation.

Off is the initial value on purpose. A scene or prefab saved before the field exists has no value for it, so it takes the initializer. If that were one of the active modes, every existing gauge with an assigned effect would change its look without anyone asking. Somebody may also have set the system to play by itself, and that setup has to keep working. Unity saves an enum as its number, so the comment on the enum warns against reordering the values later.

That last point also decides how stopping works. If every frame with a partly filled gauge simply called Stop on the system, a self-playing effect would be silenced even in Off. I keep a flag, fillParticleStarted, which is true only between a Play and a Stop made by this controller. StopFillParticle returns at once when the flag is false, so in Off the controller never touches the system. It also makes the call cheap and harmless when Update repeats it every frame.

I considered reading isPlaying from the particle system instead of keeping a flag. It says whether the system is running but not who started it, which is exactly the distinction I need. It also turns false when a non-looping system finishes, so WhileFull would start such a system again and again. With the flag, a non-looping effect plays once when the gauge fills and then waits for the next fill, which is what its own settings ask for.

For the per-pulse mode, emitting a fixed number of particles would be the other obvious route. That would need a count on this component and would bypass the emission settings on the effect itself. Playing the system at the start of Scale and stopping its emission when the pulse ends leaves the look to the particle asset. Scale presently finishes as soon as the shrinking tween is launched, so it needs one more wait of 0.1 s to reach the real end of the 0.2 s pulse. The tweens keep their values and their timing.

The steady mode belongs in StartParticles, but outside the check on animationLoopEnabled. Update calls the method on every full frame, so a request placed there is repeated, and PlayFillParticle ignores it while the flag is set. Placed inside the check, it would run only when a new loop begins. Any route that stops the particles without clearing animationLoopEnabled would then leave the gauge full and the effect dead.

Such a route exists. BoostButtonController assigns null to Accelerator in one place and a real accelerator in another. With null, Update returns before it reaches the fill check, so animationLoopEnabled stays as it was and steady particles would go on for a gauge that measures nothing. I stop the effect in that early return. When a full accelerator arrives afterwards, the next Update reaches StartParticles and the steady emission resumes, whether or not the motion loop needed restarting.

The pulse mode has its own late case. Clearing animationLoopEnabled is only a change of a bool; it does not interrupt a coroutine that is already running, and Scale itself never looks at it. A pass under way when the boost is spent can therefore probably still reach its pulse. The motion may finish as it does now, but a puff from a drained gauge would be misleading. So Scale plays the effect only while animationLoopEnabled is true and accelerator is not null, and otherwise pulses without particles.

Switching the mode during play mode should not strand the effect either. At the end of each pulse Scale stops the particles unless the mode is WhileFull. Going from WhileFull to Off or EachPulse therefore ends the steady emission at the end of the next pulse at the latest, or sooner if the gauge drains. Going the other way, a puff in progress simply carries on as steady emission, because its flag is already set and the stop is skipped.

Stopping uses StopEmitting, not the variant that also clears. Particles already in the air fade over their own lifetime, which looks better than a cut when the player fires the boost. On disable I use the same call: if the effect sits beneath the gauge it disappears with it anyway, and if it sits elsewhere it fades out. OnDisable also has to do this because no later Update will run to notice the change, and a Scale coroutine may be cut off before its own stop.

An empty slot has to stay legal. PlayFillParticle returns when fillParticle is null, so a gauge with a mode chosen but no effect assigned behaves like Off. StopFillParticle checks again before calling Stop, since the effect can be destroyed before this component is disabled, for instance while a scene is torn down. The flag is cleared first in that case, so nothing stays marked as running.

A play-mode test should pin the transitions. In WhileFull, a ratio of 1 gives a system that is emitting after Update, and a drop to 0.25 gives one that is not; setting Accelerator to null gives the same stop, and assigning a full accelerator again gives a restart. In EachPulse, emission starts with the pulse and has ended shortly after 0.2 s, and a pulse that begins after the drop emits nothing. In Off, a system that was started from outside is still playing after both a full and a partly filled frame.

@@ -3,8 +3,9 @@
  * sliders and turns a pointer by the fill ratio. Whenever the button controller reports a new
  * state, it re-picks which slider and background are shown. Once the fill ratio reaches 1, it
  * starts a repeating coroutine that tilts, lifts and pulses this object with LeanTween, and it
- * clears a flag when the ratio drops so the loop stops. Setting Accelerator and disabling the
- * object both reset the cached state, so the views are rebuilt on the next Update.
+ * clears a flag when the ratio drops so the loop stops. If a mode is chosen in the inspector, the
+ * fill particle emits with each pulse or for as long as the gauge is full. Setting Accelerator and
+ * disabling the object both reset the cached state, so the views are rebuilt on the next Update.
  */
 using DrasaRa.Bathyscapher.Model.Gaming.Boosting;
 using UnityEngine;
@@ -50,6 +51,33 @@
     private Coroutine rotationCoroutine;
     private Coroutine scaleCoroutine;
     [SerializeField] private float loopTime = 2f;
+
+    /// <summary>
+    /// How the fill particle accompanies a full gauge. Scenes save the value as a number, so keep
+    /// the order and append new modes at the end.
+    /// </summary>
+    private enum FillParticleMode {
+      /// <summary>
+      /// The controller never touches the particle system.
+      /// </summary>
+      Off,
+      /// <summary>
+      /// The particle system emits during the scale pulse of each animation pass.
+      /// </summary>
+      EachPulse,
+      /// <summary>
+      /// The particle system is started when the gauge is full and stopped when it no longer is.
+      /// A system that does not loop plays once per fill.
+      /// </summary>
+      WhileFull
+    }
+
+    [SerializeField] private FillParticleMode fillParticleMode = FillParticleMode.Off;
+    /// <summary>
+    /// True from the moment this controller plays the fill particle until it stops it again. A
+    /// particle system that was started by anything else is therefore left alone.
+    /// </summary>
+    private bool fillParticleStarted;
     
     public Accelerator Accelerator {
       get => accelerator;
@@ -77,6 +105,8 @@
 
     private void Update() {
       if (accelerator == null) {
+        // Without an accelerator the fill check below is never reached.
+        StopFillParticle();
         return;
       }
       
@@ -100,6 +130,7 @@
         StartParticles();
       }
       else {
+        StopFillParticle();
         animationLoopEnabled = false;
       }
     }
@@ -117,6 +148,9 @@
       foreach (GameObject fillObject in fillObjects) {
         fillObject.SetActive(false);
       }
+
+      // No Update follows that could stop the particles, and a running pulse may be cut off.
+      StopFillParticle();
 
       // Forces ValidateViews on the first Update after the object is re-enabled.
       currentState = BoostButtonController.State.Undefined;
@@ -151,6 +185,41 @@
         }
         loopCoroutine = StartCoroutine(AnimationLoop());
       }
+
+      // Kept outside the check above, so that the particles also resume when they were stopped
+      // while the loop flag stayed set, as happens when the accelerator is taken away.
+      if (fillParticleMode == FillParticleMode.WhileFull) {
+        PlayFillParticle();
+      }
+    }
+
+    /// <summary>
+    /// Starts the fill particle with its own emission settings. Does nothing if this controller has
+    /// already started it or if no particle system is assigned.
+    /// </summary>
+    private void PlayFillParticle() {
+      if (fillParticleStarted || fillParticle == null) {
+        return;
+      }
+
+      fillParticleStarted = true;
+      fillParticle.Play(true);
+    }
+
+    /// <summary>
+    /// Ends the emission that PlayFillParticle started. Particles that are already alive fade out
+    /// over their own lifetime.
+    /// </summary>
+    private void StopFillParticle() {
+      if (!fillParticleStarted) {
+        return;
+      }
+
+      fillParticleStarted = false;
+      // The particle system can be destroyed before this component is disabled.
+      if (fillParticle != null) {
+        fillParticle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+      }
     }
     
     #endregion
@@ -195,11 +264,22 @@
     }
 
     private System.Collections.IEnumerator Scale() {
+      // A pass that outlasts the full gauge still pulses, but without particles.
+      if (fillParticleMode == FillParticleMode.EachPulse && animationLoopEnabled && accelerator != null) {
+        PlayFillParticle();
+      }
+
       // A 0.2 s pulse to 110% and back to normal size on x and y.
       LeanTween.scale(rectTransform, new Vector3(1.1f, 1.1f, 1f), 0.1f);
 
       yield return new WaitForSeconds(0.1f);
       LeanTween.scale(rectTransform, new Vector3(1f, 1f, 1f), 0.1f);
+
+      yield return new WaitForSeconds(0.1f);
+      // Also ends a steady emission if the mode was switched away from WhileFull in the meantime.
+      if (fillParticleMode != FillParticleMode.WhileFull) {
+        StopFillParticle();
+      }
     }
     
     #endregion
